The boss HP bar on boss stages never appears. The planet gets a "canvas_BossHpBar" object with a Slider under it, but that object is not a real canvas: it has no Canvas component and no size or scale. The Slider also has nothing to draw its value with. Boss_Block finds the slider and moves its value, yet the player never sees the boss's health.

The bar should show up as a visible strip just under the planet, in world space, and shrink as the boss takes damage. It must keep the names that Boss_Block and PlanetControl rely on.

On a boss stage, Boss builds the planet and then makes the HP bar in two lines. A plain GameObject named "canvas_BossHpBar" is created with SceneKit.Go under the planet, and SceneKit.Add<Slider> puts a "Slider" under it. The object is handed to PlanetControl.BossHpBar, and the class comment says Boss_Block finds the slider there. Only the name of "canvas_BossHpBar" makes it a canvas: no Canvas component is added. uGUI only renders graphics that sit under a Canvas, so nothing under this object can ever be drawn.

Even with a canvas, the bar would still not show. A bare Slider is only the logic. It moves the anchors of its fillRect and handleRect, and here neither is set. Nothing on the Slider or below it is a Graphic, and its rect has no defined size because its parent is not a laid-out RectTransform. So when Boss_Block writes a new value, for example 0.5 after half the boss's health is gone, the Slider stores 0.5 and nothing changes on screen. Under the new lines the same 0.5 makes the Slider set the fill's anchorMax.x to 0.5. That gives a red strip one world unit wide on the left half of the two-unit bar.

I want the bar tied to the planet, so it belongs in a world-space Canvas parented to the planet rather than a screen-space overlay. An overlay canvas would ignore the planet's transform and sit at fixed screen coordinates on every boss stage. A world-space canvas follows the stage wherever it is placed.

I could draw the bar with a scaled SpriteRenderer, the way blocks and the planet are drawn. But Boss_Block looks for a uGUI Slider, and I do not want to change what it finds. So the fix keeps the Slider and gives it what it needs. The plan has five parts:
- a Canvas in WorldSpace mode on "canvas_BossHpBar";
- a size of 200 by 20 with a local scale of 0.01, which gives 2 by 0.2 world units;
- a local position of y -1.6, just below the polygon's 1.2 radius;
- a stretched "Fill Area" with a "Fill" Image;
- that Image's rectTransform set as the Slider's fillRect.

The Image gets no sprite, so it draws as a plain coloured quad and needs no new asset. The names "canvas_BossHpBar" and "Slider" stay as they are, and PlanetControl still gets the canvas object as BossHpBar.

This setup is about twenty lines, so I move it out of Boss into a helper that returns the bar object, and Boss just assigns its result to hpBar. The four stretch settings repeat for the slider, the area and the fill, so they go into a small Stretch method. Anchors go from 0 to 1 and offsets are 0, so each child fills its parent. For the fill this matters: the Slider changes only the anchor on its axis, so the offsets must be zero for the strip to match the value exactly.

One practical point: I do not depend on what SceneKit.Add returns. I keep calling it as a statement, as the file already does, and then get the Slider with GetComponentInChildren. Adding a Canvas or an Image makes Unity swap the plain Transform for a RectTransform. Fill Area has no Graphic, so I add its RectTransform explicitly, and I read the Canvas's and Slider's rects with GetComponent<RectTransform>.

Edge cases: normal block stages never call the helper, so they do not change. Each boss stage builds its own bar under its own planet, so several boss scenes do not share state. The Slider's value still starts at its default until Boss_Block sets it, just as today. The bar sits below the polygon, so it does not overlap the planet sprite, and its sorting does not matter. The class comment above Boss says the slider sits under "canvas_BossHpBar"; I reword it to point at the helper, which now describes the canvas and fill.

A test should build a boss stage and check that "canvas_BossHpBar" has a Canvas in WorldSpace mode. It should check that a child named "Slider" has a non-null fillRect. After setting the slider's value to 0.5, the fill's anchorMax.x should read 0.5. A non-boss stage should still contain six Block_ objects and no HP bar.

@@ -24,6 +24,30 @@
 		return go;
 	}
 
+	// The boss HP bar: a world-space Canvas under the planet (2 x 0.2 units, just below its 1.2 radius) holding the
+	// "Slider" Boss_Block drives. A bare Slider draws nothing, so it gets a stretched Fill Area with a Fill Image.
+	static GameObject HpBar(Transform planet)
+	{
+		GameObject bar = SceneKit.Go("canvas_BossHpBar", planet);
+		Canvas canvas = bar.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.WorldSpace;
+		RectTransform root = bar.GetComponent<RectTransform>();
+		root.sizeDelta = new Vector2(200f, 20f);
+		root.localScale = Vector3.one * 0.01f;
+		root.localPosition = new Vector3(0f, -1.6f, 0f);
+		SceneKit.Add<Slider>("Slider", bar.transform);
+		Slider slider = bar.GetComponentInChildren<Slider>();
+		Stretch(slider.GetComponent<RectTransform>());
+		GameObject area = SceneKit.Go("Fill Area", slider.transform);
+		Stretch(area.AddComponent<RectTransform>());
+		GameObject fill = SceneKit.Go("Fill", area.transform);
+		Image img = fill.AddComponent<Image>();
+		img.color = Color.red;
+		Stretch(img.rectTransform);
+		slider.fillRect = img.rectTransform;
+		return bar;
+	}
+
 	// A plain 3 x 2 grid of normal blocks: with the stage at (0,-6), scale 1, they sit at world y 2 and 3, x -1.8..1.8.
 	static void Blocks(Transform stage)
 	{
@@ -45,7 +69,7 @@
 	}
 
 	// The boss is the planet: Boss_Block on its polygon (whose edges become its B2_Lines), PlanetControl for the
-	// white flash and the shop's gallery, and the uGUI HP Slider under "canvas_BossHpBar" that Boss_Block finds.
+	// white flash and the shop's gallery, and the HP bar (see HpBar) whose Slider Boss_Block finds.
 	static void Boss(Transform stage, int i)
 	{
 		if (planetSprite == null) planetSprite = SceneKit.Spr("planet", 240, 240);
@@ -57,8 +81,7 @@
 		Vector2[] pts = new Vector2[8];
 		for (int k = 0; k < pts.Length; k++) pts[k] = new Vector2(Mathf.Cos(k * Mathf.PI / 4), Mathf.Sin(k * Mathf.PI / 4)) * 1.2f;
 		poly.points = pts;
-		GameObject hpBar = SceneKit.Go("canvas_BossHpBar", p.transform);
-		SceneKit.Add<Slider>("Slider", hpBar.transform);
+		GameObject hpBar = HpBar(p.transform);
 		PlanetControl pc = p.AddComponent<PlanetControl>();
 		pc.rootParts = new[] { sr };
 		pc.sprPartsColors = new[] { Color.white };
@@ -67,4 +90,12 @@
 		pc.BossHpBar = hpBar;
 		p.AddComponent<Boss_Block>().m_BlockInfo.m_Type = B2_Block.BlockType.Boss_Big;
 	}
+
+	static void Stretch(RectTransform rt)
+	{
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+	}
 }
